When a declaration has no value build-up, the header keeps showing the amounts, codes and currencies of the build-up it held before, and typing there still changes that old object. Those fields should be empty and detached instead, so nobody reads or alters another build-up's figures.

BindValueBuildUpControls returns at once when m_ViewObject.ValueBuildUp is null. Its own comment says the editors then keep whatever bindings an earlier call gave them. So when a build-up gives way to none, the section still displays the old object's values, and a validated entry still goes to that object. The main part of the view calls this method, so the null case is the natural place to deal with it.

Detaching alone is not enough, because an editor without a binding simply goes on holding its last EditValue. Blanking alone is not safe either: while the bindings exist, an emptied editor can still write its emptiness into the previous build-up. I therefore want both, in that order: UnbindValueBuildUpControls first, then a private ClearValueBuildUpEditors that sets EditValue to null. I prefer this to disabling the section, since other code may control the enabled state and I would have to restore it correctly later.

Suppose the previous build-up has an InsuranceAmount of 120.50 in GBP and ValueBuildUp then becomes null. Today txtInsurance still holds 120.50, beInsuranceCurr still holds GBP, and both remain bound. With the change both are unbound and their EditValue is null, while the old object keeps 120.50 and GBP. If ValueBuildUp is not null, the branch is skipped and the method carries on to its usual clearing and binding. On a first call with null there is nothing to detach, and the editors just end up empty.

Lookup commands bound by an earlier call are left as they are, and the apportionment editor loses its selection but not its list of rows. It still has to be checked that no handler elsewhere reacts badly to EditValue turning null. A test should bind a filled build-up, switch to null, and assert that every build-up editor is empty with no data bindings and that the first object is unchanged. It should then supply a second build-up and assert that its values appear.

@@ -84,11 +84,13 @@
     /// Binds the value build up editors. Called on various occasions - say where the data VBU's may be swapped.
     /// </summary>  
     private void BindValueBuildUpControls() {
-      // With a null ValueBuildUp the method returns before anything is unbound. The build-up
-      // editors then keep whatever bindings an earlier call gave them, and no build-up lookup
-      // commands are bound in this call.
-      if (this.m_ViewObject.ValueBuildUp == null)
+      // With a null ValueBuildUp the editors are unbound before they are blanked, so the blanks
+      // cannot reach the previous build-up. No build-up lookup commands are bound in this call.
+      if (this.m_ViewObject.ValueBuildUp == null) {
+        this.UnbindValueBuildUpControls();
+        this.ClearValueBuildUpEditors();
         return;
+      }
 
       // Clearing first lets a call for a new ValueBuildUp object replace the old bindings. Without
       // it, a second Binding would be added for the same EditValue property, which WinForms
@@ -151,6 +153,21 @@
     }
 
     /// <summary>
+    /// Blanks the value build up editors. They must be unbound first, see BindValueBuildUpControls.
+    /// </summary>
+    private void ClearValueBuildUpEditors() {
+      this.beAirportOfLoading.EditValue = null;
+      this.txtAirTransportCosts.EditValue = this.txtAirTransportCostsCode.EditValue = null;
+      this.txtTransportCostCurrency.EditValue = this.txtTransportCosts.EditValue = this.txtTransportCostsCode.EditValue = null;
+      this.beTotalFreightChargesCurr.EditValue = this.txtTotalFreightCharges.EditValue = this.lueFreightApportionment.EditValue = null;
+      this.beAllowableDiscountCurr.EditValue = this.txtAllowableDiscountAmount.EditValue = this.txtAllowableDiscountAmountCode.EditValue = null;
+      this.txtAllowableDiscountPercentage.EditValue = this.txtAllowableDiscountPercentageCode.EditValue = null;
+      this.beInsuranceCurr.EditValue = this.txtInsurance.EditValue = this.txtInsuranceCode.EditValue = null;
+      this.beOtherChargesCurr.EditValue = this.txtOtherCharges.EditValue = this.txtOtherChargesCode.EditValue = null;
+      this.beVatAdjustmentCurr.EditValue = this.txtVatAdjustment.EditValue = this.txtVatAdjustmentCode.EditValue = null;
+    }
+
+    /// <summary>
     /// Unbinds the value build up editors. Called on various occasions - say where the data VBU's may be swapped.
     /// </summary>
     private void UnbindValueBuildUpControls() {
